The garrison upgrade popup only handles upgrades that raise the army or leader cap. An upgrade whose IncrementCounter trigger has a negative quantity lowers the cap, but the popup shows no change text for it. The capacity bar is then scaled to the lowered value, which is smaller than the current one. Players should see a reduction as clearly as an increase: a red "- N" beside the cap, and bars that still fit both values. Increases, the cap number in the labels, and unchanged caps should look exactly as they do today.

Today `Init` sums every `IncrementCounter` trigger for `ArmyMax` and `LeaderMax` into `upgradedCap` and `upgradedLeaders`. Each quantity is truncated to int. The difference from the current counter value becomes the change text, but only inside an `if (numTroopIncrement > 0)` check, and the same for leaders. Any other difference leaves `incrementText` empty. The progress bars get the upgraded value twice, as the upgraded amount and as the scale: `SetProgressBar(..., currentCap, upgradedCap, upgradedCap)`.

Nothing in the summation stops a trigger quantity from being negative. `upgradedCap += (int)trigger.ActionQuantity` simply subtracts in that case. So the data can already express an upgrade that lowers a cap, and the popup handles it badly in two ways.

The first problem is the label. It shows the current number with no hint that it will drop, which makes a reduction look the same as "no change".

The second problem is the bars. Their scale is the smaller upgraded value, so the current value probably exceeds the maximum the bar is set to. That would overfill the current bar or clamp it to full.

Take a current `ArmyMax` of 20 and one trigger of -5. Today `upgradedCap` is 15 and `numTroopIncrement` is -5. The label gets no change text, and the call becomes `SetProgressBar(CurrentCapacityBar, UpgradeCapacityBar, 20, 15, 15)`. After the fix the label ends in " [FF5A5A]- 5", and the call becomes `SetProgressBar(..., 20, 15, 20)`.

Increases must not change. For a +5 trigger on the same cap, both old and new code give " [22FF8E]+ 5" with a bar scaled to 25, because `Mathf.Max(20, 25)` is 25. With no triggers, or a net change of zero, both give an empty change text and a scale equal to the current cap.

The troop and leader label blocks are copies of each other, differing only in the label, the localisation key, the counter key and the current and upgraded cap values. Adding the decrease branch to each copy would double the duplication. So I move the formatting into one small static function that takes the current and upgraded ints and returns the change text. A second method sets a label from a localisation key and a counter key. `Init` then makes one call per cap.

I keep the loop over `onUpgradeTriggers` where it is. Pulling it into a helper would mean naming the trigger element type, and this code never spells that type out. Keeping the loop inline also keeps it a single pass for both keys.

The cap number in the label keeps its odd source. The label still reads `GameState.Player.GetCounterValue(counterKey).ToString("N0")` on the uncast counter, while the change text uses the int values. Switching it to the int could change what players see today when the counter holds a fraction, because of rounding versus truncation. That is outside this task, so the helper keeps the existing read and the comment explaining it moves with it.

The decrease text mirrors the increase format: a space, a colour tag, the sign with a trailing space, and the magnitude formatted "N0". I use `(-change)` so the number carries no second minus sign. The colour is a red chosen to sit beside the existing green `22FF8E`. The localisation parameter stays named `incrementText`, because the `max_troop_slots_label` and `max_leader_slots_label` strings probably reference it by that name.

For the bars I pass `Mathf.Max(current, upgraded)` as the scale. `UnityEngine` is already imported, so no new using is needed. I am assuming that `SetProgressBar` in the base popup treats its last argument as the full-bar value. The existing call shape suggests that, but it still has to be checked.

Three comments become wrong with this change. The header says every cap gets an "increment label" and a bar "scaled to its upgraded value". The null-list comment says no "increment" is shown. The summation comment only mentions additive examples. I update all three to describe changes in either direction and the new bar scale.

Tests should pin down four cases. A positive net change must still produce the green "+ N" text and a scale equal to the upgraded value. A negative net change must produce the red "- N" text and a scale equal to the current value. A zero net change must produce empty text, for example one +3 and one -3 trigger on the same key. And a null trigger list must leave both labels with empty change text and both bars scaled to the current caps.

@@ -1,8 +1,9 @@
 /*
  * Shows army and leader capacity now and after the upgrade. Current caps come from the player's
  * ArmyMax and LeaderMax counters, not from the template. The upgraded caps add every
- * IncrementCounter trigger for those keys that fires on upgrade completion. Each cap gets an
- * increment label and a progress bar scaled to its upgraded value.
+ * IncrementCounter trigger for those keys that fires on upgrade completion; a negative quantity
+ * lowers the cap. Each cap gets a change label, green for a rise and red for a drop, and a
+ * progress bar scaled to the larger of its current and upgraded values so neither overflows.
  */
 using UnityEngine;
 
@@ -29,7 +30,7 @@
 		var upgradedLeaders = currentLeaderCap;
 
 		// A null or empty trigger list leaves both upgraded caps equal to the current ones, so no
-		// increment is shown.
+		// change is shown.
 		if (onUpgradeTriggers != null && onUpgradeTriggers.Length > 0)
 		{
 			for (int i = 0; i < onUpgradeTriggers.Length; i++)
@@ -40,7 +41,8 @@
 				{
 					if (trigger.ActionKey == "ArmyMax")
 					{
-						// Quantities are truncated to int and summed, so two +5 triggers give +10.
+						// Quantities are truncated to int and summed, so two +5 triggers give +10 and a
+						// +5 and a -8 trigger give -3.
 						upgradedCap += (int)trigger.ActionQuantity;
 					}
 
@@ -52,28 +54,35 @@
 			}
 		}
 
-		var incrementText = string.Empty;
-		var numTroopIncrement = upgradedCap - currentCap;
-		if (numTroopIncrement > 0)
+		SetCapacityLabel(TroopLabel, "max_troop_slots_label", "ArmyMax", currentCap, upgradedCap);
+		SetCapacityLabel(LeaderLabel, "max_leader_slots_label", "LeaderMax", currentLeaderCap, upgradedLeaders);
+
+		// Scale each bar to the larger cap so a reduced cap does not leave the current bar overfull.
+		this.SetProgressBar(CurrentLeaderBar, UpgradeLeaderBar, currentLeaderCap, upgradedLeaders, Mathf.Max(currentLeaderCap, upgradedLeaders));
+		this.SetProgressBar(CurrentCapacityBar, UpgradeCapacityBar, currentCap, upgradedCap, Mathf.Max(currentCap, upgradedCap));
+		ServiceLocator.UIManager.OnPopupReady(this);
+	}
+
+	private void SetCapacityLabel(UILabel label, string locKey, string counterKey, int current, int upgraded)
+	{
+		// The label reads the counter again without the int cast, while the change uses the int
+		// values.
+		label.text = JB.LocWithParams(locKey, Hash.Create("number", GameState.Player.GetCounterValue(counterKey).ToString("N0"), "incrementText", GetCapacityChangeText(current, upgraded)));
+	}
+
+	private static string GetCapacityChangeText(int current, int upgraded)
+	{
+		var change = upgraded - current;
+		if (change > 0)
 		{
-			incrementText = " [22FF8E]+ " + numTroopIncrement.ToString("N0");
+			return " [22FF8E]+ " + change.ToString("N0");
 		}
 
-		// The label reads the counter again without the int cast, while the increment uses the int
-		// values.
-		TroopLabel.text = JB.LocWithParams("max_troop_slots_label", Hash.Create("number", GameState.Player.GetCounterValue("ArmyMax").ToString("N0"), "incrementText", incrementText));
-
-		incrementText = string.Empty;
-		var numLeaderIncrement = upgradedLeaders - currentLeaderCap;
-		if (numLeaderIncrement > 0)
+		if (change < 0)
 		{
-			incrementText = " [22FF8E]+ " + numLeaderIncrement.ToString("N0");
+			return " [FF5A5A]- " + (-change).ToString("N0");
 		}
 
-		LeaderLabel.text = JB.LocWithParams("max_leader_slots_label", Hash.Create("number", GameState.Player.GetCounterValue("LeaderMax").ToString("N0"), "incrementText", incrementText));
-
-		this.SetProgressBar(CurrentLeaderBar, UpgradeLeaderBar, currentLeaderCap, upgradedLeaders, upgradedLeaders);
-		this.SetProgressBar(CurrentCapacityBar, UpgradeCapacityBar, currentCap, upgradedCap, upgradedCap);
-		ServiceLocator.UIManager.OnPopupReady(this);
+		return string.Empty;
 	}
 }
